The Crow's entrance jumps where it should flow. As the melody ends, the camera's aim leaps up to her in a single frame. She hangs in the sky pointing at the landing, then is flung into the arc at full speed on a different heading, and late in the descent she flips round to the hero at once.

Wanted: the camera travels up to her, she appears already heading along her arc, gathers speed, and turns visibly to the hero before touching down. The descent must still last as long as today, and she must land on the same spot and facing.

The flight is built from separate stretches, each computing its own pose and shot, and nothing makes the end of one agree with the start of the next. I see five seams: the end of the melody pan, the first frame of the hover, the heading at the start of the descent, the speed at that same moment, and the turn to the hero.

The turn is the worst. The descent loop picks its heading with a plain comparison: past u = 0.78 it uses the direction to the hero, otherwise the direction to a point 0.02 further along the arc. The comment says she turns, but there is no turn, only two unrelated headings swapped between consecutive frames. With the hero five metres from the landing along negative Z, the arc heading at u = 0.78 is a yaw of about -44 degrees and the direction to the hero about -174. She rotates some 130 degrees in one frame.

The start of the flight has a smaller version of the same fault. She is placed in the sky looking at the landing, which from SkyPoint(0) is a yaw of about -153 degrees. The first frame of the descent then sets the arc heading, about -78 degrees. That is a 75 degree jump on every play, wherever the hero stands, because the arc has a fixed shape around the landing.

Her speed jumps too. During the hover she stays still, and then u is simply t / DescentSeconds, so she moves at full pace from the first frame. At sixty frames a second, the first step already drops her about 11 centimetres, with a sideways movement of similar size. It reads as being released from a hook, not as a bird tipping into a glide.

For the camera, the hover loop aims straight at the boss from its first frame, while the pan before it was aimed at lookB. She is 13 metres above the landing and the aim goes half a metre above her, so the view jumps by the whole gap. The pan also stops a hair short: it divides by melody - 0.6, while its loop ends at melody + 0.5. For a phrase of five notes the ratio at the end is 2.9 over 3.0, which the smoothing turns into about 0.997. That is small, but it costs nothing to make the pan and the loop share one end time.

For the turn, the obvious repair is to blend from the live arc heading to the hero over a window. I reject that because the arc heading keeps spinning while the blend runs. It goes from about 32 degrees at u = 0.62 to -44 at 0.78, so for a hero at yaw 180 it passes through zero, exactly opposite. At that instant the shorter way round changes side and the blend flips, which brings the same fault back at another point. I hold both ends fixed instead: the arc heading at the start of the window and the final landed facing. The shorter way is then decided once.

The window runs from 0.62 to 0.94, centred on the present 0.78, so the moment of the turn stays where it was placed. For the same hero she goes from about 32 degrees to 180, halfway round at 0.78, and the peak rate is about four degrees per frame at sixty frames a second. It takes a little under a second and finishes before the ground, leaving the last part of the arc for a settled frontal pose.

The target of the turn has to be the facing that Land applies, or a small jump would move to the touchdown. Today the late heading is measured from her current position and Land measures from the landing point. I want one place that answers the landed facing, used by both. Its fallback is passed in, because when the hero stands on the landing there is no direction to take: Land keeps the rotation she has, and the descent keeps the heading with which the window began, so the two still agree.

For the start, I considered keeping her pointed at the landing and rotating her during the hover. That spends motion on a pose with no purpose of its own, so I prefer to place her along the arc from the moment she appears. This is a visible difference, and the request asks for it. The camera aim then gets a short eased move of 0.45 seconds from lookB to her. I do not spread it over the whole 1.1 second hover, because the field of view is narrowing to 38 and she should be well in frame by then.

For the speed, I accelerate evenly over the first half second and then hold a steady pace. Slowing the start alone would make her late, so the steady pace becomes 1 / 2.95 per second instead of 1 / 3.2, and u still reaches 1 at 3.2 seconds. In the first frame at sixty frames a second she now drops about two millimetres. After half a second u is about 0.085 where it was 0.156. The frontal shot follows u, so its blend starts at about 1.87 seconds instead of 1.76; it stays tied to where she is on the arc, which is what matters for the framing.

That arithmetic raises an edge. SkyPoint raises 1 - u to fractional powers, and a u that rounds to just above 1 on the last frame would give an invalid position. The present code limits only the look-ahead point, in the caller. I move the limit into SkyPoint, where the powers are, so every caller gets it. The heading helper is only asked for u up to 0.62, where the radius is still about a metre and two points 0.02 apart are more than ten centimetres from each other, so it needs no guard against a zero direction.

Without a boss, the hover still aims at lookB for its whole length and the descent loop is still skipped. If she is destroyed during the hover, the aim now stays on the last place she was, where at present it goes back to lookB in one frame; holding is the quieter behaviour. The melody is untouched: the loop runs for the same time and the notes keep their spacing.

A play-mode test could sample her transform and the shots every frame with a fixed time step. The rotation between consecutive frames should stay below a modest bound, say ten degrees, for heroes placed all around the landing; the negative Z case matters most, since that is where a live blend would flip. The first descent steps should grow from nearly nothing, and the last sampled rotation should match the one Land sets. I would also pin the total descent time and the landing position.

What I still have to check by eye is the half-second acceleration and the 0.45 second camera move, since those are matters of taste. Both are named values beside the descent time, so adjusting them does not touch the logic.

@@ -29,6 +29,25 @@
         private const float DescentSeconds = 3.2f;
         private const float SkyHeight = 13f;
 
+        // The Crow hangs in the sky this long while the camera comes down.
+        private const float HoverSeconds = 1.1f;
+
+        // The camera's aim reaches her well before the hover ends, so she is in frame for most
+        // of it.
+        private const float FindSeconds = 0.45f;
+
+        // She gathers speed for this long at the start of the descent; it counts as part of
+        // DescentSeconds.
+        private const float LaunchSeconds = 0.5f;
+
+        // Distance along the arc (in u) between the two points that give her heading.
+        private const float HeadingStep = 0.02f;
+
+        // Stretch of the descent (in u) in which she turns from the arc to the hero: a little
+        // under a second, finished before touchdown.
+        private const float TurnStart = 0.62f;
+        private const float TurnEnd = 0.94f;
+
         [SerializeField] private CrowHollow hollow;
         [SerializeField] private ScriptedEncounter encounter;
         [SerializeField] private Transform[] bells = new Transform[0];
@@ -167,10 +186,13 @@
             // Cada nota da frase toca no seu sino, a cada 0,72 s.
             hollow.Glow?.Surge(CrowHollow.Phrase.Length * 0.72f + 1.5f);
             float melody = CrowHollow.Phrase.Length * 0.72f;
+            // The loop and the camera pan end together, so the next shot starts where this one
+            // stops.
+            float pan = melody + 0.5f;
             int played = 0;
             // Note i is due at i·0.72 s. The inner loop catches up, so a long frame rings several
             // notes at once instead of dropping them.
-            for (float t = 0f; t < melody + 0.5f; t += Time.deltaTime)
+            for (float t = 0f; t < pan; t += Time.deltaTime)
             {
                 while (played < CrowHollow.Phrase.Length && t >= played * 0.72f)
                 {
@@ -181,7 +203,7 @@
                 }
 
                 // A câmera sobe aos poucos dos sinos para o céu.
-                float up = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 1.2f) / (melody - 0.6f)));
+                float up = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 1.2f) / (pan - 1.2f)));
                 Shot(Vector3.Lerp(camA, camB, up), Vector3.Lerp(lookA, lookB, up), Mathf.Lerp(50f, 56f, up));
                 yield return null;
             }
@@ -203,7 +225,8 @@
             {
                 Vector3 skyFrom = SkyPoint(0f);
                 _bossMotor.BeginScriptedMotion();
-                _boss.SetPositionAndRotation(skyFrom, Quaternion.LookRotation(Flat(landing - skyFrom).sqrMagnitude > 0.01f ? Flat(landing - skyFrom) : Vector3.forward));
+                // Already along the arc, so the first frame of the descent continues this pose.
+                _boss.SetPositionAndRotation(skyFrom, ArcHeading(0f));
                 Airborne(true);
                 _bossAnimator?.CrossFadeInFixedTime("InAir", 0.05f, 0);
                 _bossMotor.PlayAction("Empty", 0f);
@@ -234,11 +257,21 @@
 
             // A câmera desce e segue a Crow.
             Vector3 camLow = center + side * 2.6f + overHollow * 0.2f + Vector3.up * 0.5f;
-            for (float t = 0f; t < 1.1f; t += Time.deltaTime)
-            {
-                Shot(Vector3.Lerp(camB, camLow, Mathf.SmoothStep(0f, 1f, t / 1.1f)),
-                    _boss != null ? _boss.position + Vector3.up * 0.5f : lookB,
-                    Mathf.Lerp(56f, 38f, t / 1.1f));
+            // Without a boss the aim stays on lookB; if she is destroyed, on her last place.
+            Vector3 crowAt = lookB;
+            for (float t = 0f; t < HoverSeconds; t += Time.deltaTime)
+            {
+                if (_boss != null)
+                {
+                    crowAt = _boss.position + Vector3.up * 0.5f;
+                }
+
+                // The aim travels from the end of the pan to the Crow instead of jumping there.
+                float hover = t / HoverSeconds;
+                float find = Mathf.SmoothStep(0f, 1f, t / FindSeconds);
+                Shot(Vector3.Lerp(camB, camLow, Mathf.SmoothStep(0f, 1f, hover)),
+                    Vector3.Lerp(lookB, crowAt, find),
+                    Mathf.Lerp(56f, 38f, hover));
                 Airborne(true);
                 yield return null;
             }
@@ -257,13 +290,11 @@
             // Ends early if the boss object is destroyed.
             for (float t = 0f; t < DescentSeconds && _boss != null; t += Time.deltaTime)
             {
-                float u = t / DescentSeconds;
+                float u = DescentAt(t);
                 Vector3 from = SkyPoint(u);
-                Vector3 ahead = SkyPoint(Mathf.Min(1f, u + 0.02f));
-                // Heading follows the arc via a point 0.02 ahead; past u = 0.78 she turns to face
-                // the hero before touching down.
-                Vector3 to = u > 0.78f ? Flat(_heroEnd - from) : Flat(ahead - from);
-                _boss.SetPositionAndRotation(from, to.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(to) : _boss.rotation);
+                // Heading follows the arc, then turns gradually to face the hero before touching
+                // down.
+                _boss.SetPositionAndRotation(from, FlightRotation(u));
                 Airborne(true);
 
                 // The front shot blends in over u 0.55 to 1. The look target uses inFront², so it
@@ -316,11 +347,58 @@
         {
             // Sweeps 2.1π, slightly more than a full turn, while radius goes 3.4 → 0 and height 13
             // → 0. E.g. u = 0.5: radius ≈ 1.43, height ≈ 4.0; she is low before the circle closes.
+            // Held at the landing: past u = 1 the powers below would take a negative base.
+            u = Mathf.Min(1f, u);
             float angle = 1.0995574f + u * Mathf.PI * 2.1f;
             float radius = 3.4f * Mathf.Pow(1f - u, 1.25f);
             float height = SkyHeight * Mathf.Pow(1f - u, 1.7f);
             return landing + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius
                 + Vector3.up * height;
+        }
+
+        /// <summary>O ponto do arco (u) no instante t da descida: arranca suave e segue
+        /// em ritmo constante até o pouso.</summary>
+        private static float DescentAt(float t)
+        {
+            // Even acceleration during LaunchSeconds, then a steady pace. The launch covers only
+            // half the ground of the steady pace, so the pace makes up for it and u still reaches
+            // 1 at DescentSeconds.
+            float pace = 1f / (DescentSeconds - LaunchSeconds * 0.5f);
+            return t < LaunchSeconds
+                ? pace * t * t / (2f * LaunchSeconds)
+                : pace * (t - LaunchSeconds * 0.5f);
+        }
+
+        /// <summary>A direção do arco em u, na horizontal, para um ponto logo à frente.</summary>
+        private Quaternion ArcHeading(float u)
+        {
+            // Asked only up to TurnStart, where the two points are still well apart; close to the
+            // landing they run together and give no direction.
+            return Quaternion.LookRotation(Flat(SkyPoint(u + HeadingStep) - SkyPoint(u)));
+        }
+
+        /// <summary>A rotação da Crow na descida: segue o arco até <c>TurnStart</c> e
+        /// vira para o herói até <c>TurnEnd</c>.</summary>
+        private Quaternion FlightRotation(float u)
+        {
+            if (u <= TurnStart)
+            {
+                return ArcHeading(u);
+            }
+
+            // Both ends of the turn are fixed. The arc heading keeps spinning in this stretch, and
+            // a blend from it could pass the point opposite the hero and flip sides in one frame.
+            Quaternion leaving = ArcHeading(TurnStart);
+            float turn = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(TurnStart, TurnEnd, u));
+            return Quaternion.Slerp(leaving, LandedRotation(leaving), turn);
+        }
+
+        /// <summary>A rotação do pouso: de frente para o herói, ou <paramref name="fallback"/>
+        /// se ele está em cima do ponto de pouso.</summary>
+        private Quaternion LandedRotation(Quaternion fallback)
+        {
+            Vector3 face = Flat(_heroEnd - landing);
+            return face.sqrMagnitude > 0.01f ? Quaternion.LookRotation(face) : fallback;
         }
 
         /// <summary>Marca no progresso do jogador que a Crow foi chamada.</summary>
@@ -388,9 +466,8 @@
             // Read before EndScriptedMotion; the landing burst plays only for a boss still in
             // scripted motion.
             bool wasHeld = _bossMotor.InScriptedMotion;
-            Vector3 face = Flat(_heroEnd - landing);
-            _boss.SetPositionAndRotation(landing, face.sqrMagnitude > 0.01f
-                ? Quaternion.LookRotation(face) : _boss.rotation);
+            // The same facing the descent turns to, so touchdown does not rotate her again.
+            _boss.SetPositionAndRotation(landing, LandedRotation(_boss.rotation));
             _bossMotor.EndScriptedMotion();
             Airborne(false);
             Cleanup();
